When the "ConnectionString" setting is missing, creating JobDimensionDataClassesDataContext without arguments fails with a bare null reference error that says nothing about configuration. A blank setting is accepted silently, and trouble appears only later, if at all. Both cases should fail immediately with a configuration error that names the setting and says whether it is missing or empty, so that a bad deployment is easy to diagnose. Valid settings must work as before.

The parameterless constructor of JobDimensionDataClassesDataContext looks up ConfigurationManager.ConnectionStrings["ConnectionString"] and reads ConnectionString from the result in the same expression, inside the base call. The indexer returns null for a name it does not know, so a missing entry becomes a NullReferenceException raised before the base constructor runs. Nothing in it points to the configuration. This matters because JobDimensionDomainService is built on WorkBookDomainService with this context as its type argument, and that base most likely creates the context through this very constructor.

The blank case is less obvious. The string argument of DataContext is not only a connection string: it may also be a server name or the path of a database file. An empty value is therefore not rejected as a missing setting. As far as I know, the provider reads text without an equals sign as a server name or file, so a blank value turns into a connection to a server with no name. Whatever goes wrong then surfaces at the first query, away from the cause.

The check has to happen before the base constructor receives its argument, so the constructor body is too late for it. A private static method called from the initializer fits: it can hold the looked-up entry in a local, test it and throw. I use ConfigurationErrorsException, since System.Configuration already supplies ConfigurationManager here and the type says what kind of fault it is. Falling back to some default database would be worse, because it would hide the mistake. I also don't want to insist on an equals sign or otherwise parse the value, since a bare server name is legitimate input for DataContext and may be in use somewhere.

With no entry named "ConnectionString", the present line gives a NullReferenceException; the new code gives a ConfigurationErrorsException saying that the connection string 'ConnectionString' is missing. With an entry whose value is "" or a few spaces, the present line passes that text straight to DataContext; the new code throws the same exception type with a message saying the entry is empty. With "Data Source=.;Initial Catalog=Test;Integrated Security=True", both hand exactly that text to the base constructor, along with the same mappingSource. I don't trim the value, so a valid setting arrives untouched.

The exception type for a missing entry does change, so any code that catches NullReferenceException around this constructor would need checking, though that is unlikely to exist. The messages carry only the name of the setting, never its value. Tests should pin down the missing, empty and whitespace-only entries, each with its exception type and the setting name in the message, plus a valid entry that constructs without opening a connection. They should create the context directly, because generic creation by the service base may wrap the exception in another one.

@@ -28,7 +28,7 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         public JobDimensionDataClassesDataContext()
-            : base(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+            : base(GetConfiguredConnectionString(), mappingSource)
         {
         }
 
@@ -50,6 +50,35 @@
         public JobDimensionDataClassesDataContext(IDbConnection connection, MappingSource mappingSource) :
             base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Reads the connection string that the parameterless constructor connects with.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The entry is missing or empty.</exception>
+        private static string GetConfiguredConnectionString()
+        {
+            const string name = "ConnectionString";
+
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The connection string '" + name + "' is missing from the application configuration.");
+            }
+
+            // DataContext also accepts a bare server or file name in place of a connection
+            // string, so it does not reject a blank value as a missing setting.
+            string connectionString = settings.ConnectionString;
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    "The connection string '" + name + "' is empty in the application configuration.");
+            }
+
+            return connectionString;
         }
 
         public Table<Comp> Comps
